The HUD's quest arrow starts its animation over every time the HUD refreshes, even when the refresh has nothing to do with quests. Refreshes in quick succession make it flicker back to the start, and it may never finish. An arrow that is already playing for the same quest status should play through undisturbed. Pressing the quest button should put the arrow away, so a later refresh can show it afresh.

RefreshQuestArrow begins by tearing down whatever arrow is active: it sets Play to false and deactivates the object. Only then does it ask the controller whether an arrow should show and which one. When the answer is the arrow it has just hidden, it activates that object again and calls PlayOneShot from scratch. The controller hands itself to Configure to refresh the HUD, and a currency update probably goes through the same path as a quest update, so unrelated changes cut the animation short. Because OnArrowCompletePlaying is the completion callback of that one-shot, constant restarts also postpone the point where the arrow is considered done.

The cure is to decide first and tear down second. I work out the wanted arrow in a local, leaving it null when ShouldShowQuestArrow is false or the status is neither HasNew nor InProgress. If it is non-null and equals _activeQuestArrow, the method returns and the tween carries on. Otherwise the old arrow is stopped and hidden before the new one starts, so two arrows still never overlap. I could remember the last quest status instead, but _activeQuestArrow already records what is playing, and a second field would have to be kept in step with it.

That comparison makes _activeQuestArrow carry more weight, so it must be accurate. Today, when ShouldShowQuestArrow turns false, the object is hidden but the reference stays. With the new check, a later InProgress refresh would match that stale reference and show nothing, so the reference is cleared whenever the arrow is hidden. OnQuestButtonPressed has the same trap: it resets the tween while the arrow is still recorded as active, and the next refresh would take it for one still playing. It therefore hides and forgets the arrow before opening the dialog. Forgetting alone is not enough, since nothing would then deactivate the object.

Take _questProgressArrow midway through its tween and a refresh that again reports InProgress. The present lines stop it, switch it off and on, and play from the start; the new lines leave it untouched. If the refresh reports HasNew instead, both versions hide _questProgressArrow and play _questNewArrow. If ShouldShowQuestArrow returns false, both hide the progress arrow, but only the new lines leave _activeQuestArrow null.

A test should pin down that two refreshes with the same status start the one-shot once, that a change of status swaps arrows, that showing, hiding and showing the same arrow plays it twice, and that a refresh after the quest button can play it again. One consequence is deliberate: a second new quest arriving mid-animation shares the running arrow rather than restarting it. Whether the tween survives the HUD object being deactivated partway still has to be checked, because a refresh no longer revives an interrupted one-shot for the same arrow.

@@ -108,6 +108,31 @@
 
         private void RefreshQuestArrow()
         {
+            GameObject questArrow = null;
+            if (_controller.ShouldShowQuestArrow())
+            {
+                var questStatus = _controller.QuestStatus;
+                switch(questStatus)
+                {
+                    case QuestArrowModel.QuestStatus.HasNew:
+                        questArrow = _questNewArrow;
+                        break;
+                    case QuestArrowModel.QuestStatus.InProgress:
+                        questArrow = _questProgressArrow;
+                        break;
+                    // Any other status picks no arrow, so nothing is shown or played.
+                    default:
+                        break;
+                }
+            }
+
+            // The HUD also refreshes for changes unrelated to quests, so an arrow that is already
+            // playing is left to finish instead of being restarted.
+            if (questArrow != null && questArrow == _activeQuestArrow)
+            {
+                return;
+            }
+
             // Clean up our previous arrow if it was playing.
             if (_activeQuestArrow != null)
             {
@@ -115,32 +140,16 @@
                 // in-progress never leaves both visible.
                 _questArrowTweenController.Play = false;
                 _activeQuestArrow.SetActive(false);
-            }
-
-            if (_controller.ShouldShowQuestArrow())
-            {
-                var questStatus = _controller.QuestStatus;
-                switch(questStatus)
-                {
-                    case QuestArrowModel.QuestStatus.HasNew:
-                        _activeQuestArrow = _questNewArrow;
-                        break;
-                    case QuestArrowModel.QuestStatus.InProgress:
-                        _activeQuestArrow = _questProgressArrow;
-                        break;
-                    // Any other status picks no arrow, so nothing is shown or played.
-                    default:
-                        _activeQuestArrow = null;
-                        break;
-                }
-
-                if (_activeQuestArrow != null)
-                {
-                    _activeQuestArrow.SetActive(true);
-                    // When the one-shot ends, OnArrowCompletePlaying hides the arrow and has the
-                    // controller clear the quest arrow model.
-                    _questArrowTweenController.PlayOneShot(OnArrowCompletePlaying);
-                }
+                _activeQuestArrow = null;
+            }
+
+            if (questArrow != null)
+            {
+                _activeQuestArrow = questArrow;
+                _activeQuestArrow.SetActive(true);
+                // When the one-shot ends, OnArrowCompletePlaying hides the arrow and has the
+                // controller clear the quest arrow model.
+                _questArrowTweenController.PlayOneShot(OnArrowCompletePlaying);
             }
         }
 
@@ -215,8 +224,14 @@
         }
         public void OnQuestButtonPressed()
         {
-            // Resets the arrow tween before the quest dialog opens.
+            // Resets the arrow tween and forgets the arrow before the quest dialog opens, so the
+            // next refresh does not mistake it for one that is still playing.
             _questArrowTweenController.ResetController();
+            if (_activeQuestArrow != null)
+            {
+                _activeQuestArrow.SetActive(false);
+                _activeQuestArrow = null;
+            }
             _controller.OpenQuestDialog();
         }
 
